Today the API key filter can require exactly one API key type per action. Some endpoints should accept keys of more than one type. Stacking the filter twice does not give that, because each copy must pass on its own. So today the only options are to pick one type or to duplicate actions.

The filter should accept a list of key types and let a request through when its key is valid for any one of them. It should fail loudly if no type is given. Every existing single-type usage must keep behaving exactly as it does now.

The attribute stores a single `RequiredAPIKeyType` in `_requiredAPIKeyType`. During `OnActionExecutingAsync` it reads the API key header and copies the value into the `HEADER_KEY_API_KEY_FOR_LOGGING` header. It then rejects the request with 401 and `APIErrorCodes.InvalidAPIKey` when the key is blank or when `IsAPIKeyValidForRequiredAPIKeyType(_requiredAPIKeyType, apiKey)` returns false. So the filter can only express "this key must be valid for type X".

There is no way to say "type X or type Y". Web API action filters probably allow multiple instances per action. Even so, stacking two of these attributes gives AND semantics, not OR. Each instance runs its own check and sets a 401 response if its single type does not match. A key that is legitimately valid for only one of the two types is therefore refused by the other instance. The missing piece is a set of accepted types evaluated with "any" semantics inside a single filter.

I want the attribute to take a `params RequiredAPIKeyType[]` constructor. The existing single-type constructor stays and chains into the new one with a one-element array. Every current `[RequestHeaderValidator(SomeType)]` usage then binds to the constructor it binds to today. Its behaviour does not change, because a one-element list checked with "any" is the same test as before. Attribute constructors may use enum arrays, so `params` is legal at the usage site. Overload resolution prefers the non-expanded single-argument constructor when exactly one value is given. The private field becomes `_requiredAPIKeyTypes`, an array. It is private, so nothing outside depends on its name.

I considered a second attribute class with OR semantics. However, it would need its own copy of the header handling, the logging header copy and the error response paths. Folding the list into this attribute keeps one filter and one error path.

I also considered passing a flags combination of key types. That depends on `RequiredAPIKeyType` being declared as a flags enum with power-of-two values, which I should not assume. Changing the enum would ripple into `RequestAPIKeyAndTenantAuthorizationManager`, which still takes one type per call. A list needs none of that.

The actual check moves into a small private helper, `IsAPIKeyValidForAnyRequiredAPIKeyType`. It walks `_requiredAPIKeyTypes` in declared order and calls the existing `IsAPIKeyValidForRequiredAPIKeyType` for each. It returns true on the first match, so later types are not looked up once one succeeds. The helper traces its entry like the other private methods. The call site keeps the `string.IsNullOrWhiteSpace(apiKey)` short-circuit in front, so blank keys are still rejected without reading configuration. The comment there gets a sentence about the any-of rule. The file's header comment currently speaks of "the API key type given on the attribute" and must be reworded to describe a list with first-match order.

Exceptions need a thought. If the validator throws for some type, the throw propagates out of the helper into the existing `catch`. That logs it and sets a 500 `GenericError` response, exactly as a throw from the single call does today. With several types, a throw on an earlier type ends the check even if a later type would have matched. I accept that because it matches today's contract that a failing check never lets a request through.

Construction gets two guards. A null array, which can only happen through an explicit `null` argument, throws `ArgumentNullException`. An empty array, which is what `[RequestHeaderValidator()]` would produce through `params`, throws `ArgumentException`. Left alone, an empty list would make "any" false for every key and silently turn the endpoint into one that always answers 401. That is a configuration mistake worth surfacing when the attribute is instantiated, not on every call. Duplicates are collapsed with `Distinct()`, which in practice keeps the first occurrence order. This avoids asking the validator the same question twice. I also expose the accepted types as a read-only `RequiredAPIKeyTypes` property built with `Array.AsReadOnly`. Diagnostics or documentation code can then inspect what an action accepts without being able to mutate the filter's state.

Here is an example. Suppose an action is decorated with the single-type constructor for type A, and the request carries a key listed only for type A. Today the one call returns true and the action runs. Afterwards the list is {A}, the helper's first iteration returns true, and the action runs. Now suppose the key is listed only for type B. Today the call for A returns false and the response is 401 with `InvalidAPIKey`. Afterwards the single iteration returns false, the helper returns false, and the response is the same 401. Callers reading `HEADER_KEY_API_KEY_FOR_LOGGING` get the same value in both cases, because the copy still happens before validation and is untouched.

The new case: an action decorated with types A and B, and a key listed only for B. The helper asks about A and gets false, asks about B and gets true, and the action runs. Under the stacked-attribute workaround, the A instance would have answered 401. A key listed for neither type costs two validator calls and ends in the same 401 as before. A header containing only spaces ends in 401 without any validator call.

Tests should pin down five things. A single-type attribute accepts and rejects exactly as before. A two-type attribute accepts a key valid for only the second type. A key valid for neither type yields 401 with `InvalidAPIKey`. A blank key never reaches the validator. A throwing validator yields 500 with `GenericError`. The constructor should be tested to throw for null and for an empty list, and `RequiredAPIKeyTypes` should show duplicates removed in declared order.

@@ -1,6 +1,7 @@
 /*
  * Action filter that lets a request through only when its x-sps-api-key header holds a key listed
- * for the API key type given on the attribute. It copies the key into an extra request header so
+ * for at least one of the API key types given on the attribute; the types are tried in the given
+ * order and the first match wins. It copies the key into an extra request header so
  * that controllers can log it on errors. On a bad key it sets a 401 response, which stops the
  * action from running.
  */
@@ -18,16 +19,43 @@
 {
     public class RequestHeaderValidatorAttribute : ActionFilterAttribute
     {
-        private readonly RequiredAPIKeyType _requiredAPIKeyType;
+        private readonly RequiredAPIKeyType[] _requiredAPIKeyTypes;
         /// <summary>
         /// Name of the added request header that carries the raw API key for later masked logging
         /// by controllers.
         /// </summary>
         public const string HEADER_KEY_API_KEY_FOR_LOGGING = "API_KEY_FOR_LOGGING";
 
-        public RequestHeaderValidatorAttribute(RequiredAPIKeyType requiredAPIKeyType) : base()
+        public RequestHeaderValidatorAttribute(RequiredAPIKeyType requiredAPIKeyType) : this(new[] { requiredAPIKeyType })
         {
-            _requiredAPIKeyType = requiredAPIKeyType;
+        }
+
+        /// <summary>
+        /// Accepts a key that is listed for any one of the given API key types. The types are
+        /// checked in the given order and the first match lets the request through. Duplicate
+        /// types are ignored.
+        /// </summary>
+        public RequestHeaderValidatorAttribute(params RequiredAPIKeyType[] requiredAPIKeyTypes) : base()
+        {
+            if (requiredAPIKeyTypes == null)
+            {
+                throw new ArgumentNullException(nameof(requiredAPIKeyTypes));
+            }
+
+            if (requiredAPIKeyTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one required API key type must be given.", nameof(requiredAPIKeyTypes));
+            }
+
+            _requiredAPIKeyTypes = requiredAPIKeyTypes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The API key types accepted by this attribute, in the order they are checked.
+        /// </summary>
+        public IReadOnlyList<RequiredAPIKeyType> RequiredAPIKeyTypes
+        {
+            get { return Array.AsReadOnly(_requiredAPIKeyTypes); }
         }
 
         public override System.Threading.Tasks.Task OnActionExecutingAsync(HttpActionContext actionContext, System.Threading.CancellationToken cancellationToken)
@@ -41,8 +69,9 @@
                 // or throws; a missing header gives an empty string here.
                 actionContext.Request.Headers.Add(HEADER_KEY_API_KEY_FOR_LOGGING, apiKey);
 
-                // Blank or whitespace-only keys are rejected without reading configuration.
-                if (string.IsNullOrWhiteSpace(apiKey) || !requestValidator.IsAPIKeyValidForRequiredAPIKeyType(_requiredAPIKeyType, apiKey))
+                // Blank or whitespace-only keys are rejected without reading configuration. A key
+                // passes when it is valid for any one of the accepted API key types.
+                if (string.IsNullOrWhiteSpace(apiKey) || !this.IsAPIKeyValidForAnyRequiredAPIKeyType(requestValidator, apiKey))
                 {
                     // Setting actionContext.Response short-circuits the pipeline, so the
                     // controller action is not invoked.
@@ -83,6 +112,22 @@
             return result;
         }
 
+        private bool IsAPIKeyValidForAnyRequiredAPIKeyType(RequestAPIKeyAndTenantAuthorizationManager requestValidator, string apiKey)
+        {
+            Trace.LogEnterC("", "", nameof(IsAPIKeyValidForAnyRequiredAPIKeyType));
+            // Types are checked in declared order; the first match stops further lookups. An
+            // exception from the validator propagates to the caller's catch block.
+            foreach (RequiredAPIKeyType requiredAPIKeyType in _requiredAPIKeyTypes)
+            {
+                if (requestValidator.IsAPIKeyValidForRequiredAPIKeyType(requiredAPIKeyType, apiKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private System.Threading.Tasks.Task LogErrorSetErrorResponseAndReturn(HttpStatusCode statusCode, HttpActionContext actionContext, System.Threading.CancellationToken cancellationToken, string errorText = "")
         {
             Trace.LogEnterC("", "", nameof(LogErrorSetErrorResponseAndReturn));
